The race rule tests only check the cases where something happens. A tap collects a gate 1.2 units ahead, and a mine or rocket hits a bot placed right next to it. Nothing checks the other side of those limits. Nothing pins down that a tap leaves a distant gate alone, that a mine does nothing while its target is out of reach and still hits once the target comes close, or that neither item ever hits the racer who owns it. These cases need coverage so that a change to reach or ownership cannot slip through unnoticed.

Each rule test except the quit test has the same shape. It starts a race with `Race()`, places an item on or near the local racer, advances time with `Run`, and asserts on speed, colour, sounds or a hit count. The gate tests get their gates from `Drop<T>`, which takes an item from the pool for a type, puts it exactly on the racer and calls `Activate`. The mine and rocket test builds its items inline with `PhotonNetwork.Instantiate` and `Initialize`. It counts hits on the bot with a `HitCounter` component that answers the `RpcGetHit` call.

Every case asserts that something happens. The tap test shows that a gate 1.2 units ahead is within reach. It does not show that reach has an end, so a tap that collected every gate on the track would still pass. The mine test places the bot 0.4 units behind the mine, and the rocket test places it 0.3 units ahead of the rocket. Both then expect exactly one hit. Nothing checks that a mine with its target far away does nothing, or that the same mine still works once the target arrives. Ownership is not checked either. Both items are created at the local racer's position, owned by `PhotonNetwork.player.ID`, and only the bot's hits are counted. The items start right on top of their owner, which is the ideal place to catch an owner hit, and no test looks.

I want three additions. The first is a tap case with the gate out of reach. The second is a mine case where the target starts far off and later comes close. The third is an owner check inside the existing mine and rocket test. Every existing assertion stays as it is.

For the gate, the awkward part is how the position is set today. The tap test drops the gate on the racer, lets `Drop` activate it there, and only then shifts it 1.2 units along x. A second test would copy that shift. I would rather give `Drop` an optional distance ahead, defaulting to 0, so the item is placed before `Activate` runs, the way a spawned item would be. Existing calls that pass no distance behave exactly as before: the position is the racer's position plus a zero vector. The tap test then drops its gate with 1.2 directly. Setting the position before activation instead of after is the only difference for that test, and it matches the file's own header, which says items go through `Activate` like spawned ones. The helper's comment changes with it, because it currently says the item is placed on the racer and reaches it at once. With a distance, the item reaches the racer only once the racer is closer.

The out-of-reach gate sits 4 units ahead and is purple. The first gate test shows the racer starts in a colour that matches a yellow gate. The tap test shows that a tap turns it purple. So after "tap" and "wait 0.05", the racer should be purple while the gate is still active. At the 7 units per second that a matching gate gives, 0.05 seconds covers about 0.35 units, far short of 4, so the racer cannot reach the gate by running into it either. With a 1.2 offset the current test expects `activeSelf` false. With a 4 offset the new test expects true. I leave out any assertion on speed. The speed the racer has before its first gate is never pinned by these lines, and asserting on it would guess at rules the file does not state.

For the mine and rocket, the inline setup would now be repeated across two tests. That includes the byte argument for the rocket, which depends on whether the target is yellow. I move this into small static helpers: one finds the bot the same way the current `First(o => o.isBoot)` lookup does, one lays a mine, and one fires a rocket. Each helper takes the racer whose position the item starts at and the target whose `bootID` it aims for. The rocket helper computes the colour byte from the target when it is called, which is the same moment the inline code computed it from the bot. Owner and target are set up exactly as before, so the existing hits still count one after the mine and two after the rocket.

For ownership, the existing test also attaches a `HitCounter` to the local racer. By the end, after the mine has hit and gone and the rocket has hit and gone, that counter must still be zero. This only adds a check. The bot assertions and the `Find<Mine>()` and `Find<ProjectileRocket>()` null checks are unchanged.

The new mine test lays a mine at the racer's position aimed at the bot, waits 0.05 as the existing test does, and places the bot 5 units ahead of the mine. I chose ahead rather than behind on purpose. The existing comments treat positive x as ahead, so a racing bot placed ahead moves away from the mine and cannot drift back into reach during the next 0.3 seconds. After that wait the counter must read 0 and `Find<Mine>()` must still return the mine. The test then moves the bot to 0.4 units behind the mine, the position the existing test already shows is in reach. After another 0.3 seconds the count must be exactly 1 and the mine must be gone.

Here is how the examples play out. With the bot at +5 from the mine, the current file has no test at all, so a mine that hit at any distance would pass everything. Under the new test, that mine fails on the first `Assert.Equal(0, counter.hits)`. A mine that never arms again after being ignored fails the later `Assert.Equal(1, ...)`. For the owner, a mine that did not exclude its owner would hit the local racer at once, since both start at the same position. `own.hits` would then be at least 1, and the new final assertion catches it.

I considered a rocket version of the out-of-reach case and left it out. A rocket presumably flies toward its target, so "out of reach" is not a stable state for it. Any test of that would rest on its flight speed, and nothing in the file pins that down. The mine is stationary, so the reach limit is clean to test there.

Names stay stable. `HitCounter`, the test methods, and the powerup and quit tests are untouched, and `Drop` keeps its first two parameters. Callers that pass two arguments compile and behave as before. The file header currently lists what the tests cover, so it has to mention the reach limits and the owner rule as well.

Some of this still has to be checked when the tests run. I need to confirm that positive x is the racers' direction of travel everywhere, not only in the comments. I also need to confirm that `Find<Mine>()` sees a mine that is still waiting, the same way its null result already shows a mine that has fired.

@@ -1,8 +1,9 @@
 /*
  * Plays races through GameWorld and puts items directly on the local racer to check how they act.
- * A colour gate changes speed, and a tap switches colour and collects a gate close ahead. The
- * powerup button waits for the slot machine, and a mine or rocket hits a bot once. Items come from
- * the scene's pools and go through Activate like spawned ones.
+ * A colour gate changes speed, and a tap switches colour and collects a gate close ahead but not
+ * one further off. The powerup button waits for the slot machine, and a mine or rocket hits a bot
+ * in reach once and never its owner, while a mine waits as long as the bot is out of reach. Items
+ * come from the scene's pools and go through Activate like spawned ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,12 +12,12 @@
 /// <summary>The race's rules: gates, the slot machine, mines and rockets, and the quit popup at the run's end.</summary>
 public class RaceRuleTests : GameWorld
 {
-    static T Drop<T>(PullType type, PlayerController racer) where T : PulledObject
+    static T Drop<T>(PullType type, PlayerController racer, float ahead = 0) where T : PulledObject
     {
-        // Takes an item from the pool for that type and places it on the racer, so it reaches the
-        // racer at once.
+        // Takes an item from the pool for that type and places it on the racer, or the given
+        // distance ahead of it, so it reaches the racer at once or only once the racer is closer.
         var item = (T)PullManager.Instance.pullData.Find(o => o.type == type).puller.GetObject();
-        item.transform.position = racer.transform.position;
+        item.transform.position = racer.transform.position + new Vector3(ahead, 0, 0);
         item.Activate();
         return item;
     }
@@ -42,9 +43,8 @@
     public void ATapSwitchesColourAndCollectsAMatchingGateWithinReach()
     {
         var player = Race();
-        var gate = Drop<ColorTrigger>(PullType.ColorTrigger, player);
         // A gate 1.2 units ahead still counts as within reach.
-        gate.transform.position += new Vector3(1.2f, 0, 0);
+        var gate = Drop<ColorTrigger>(PullType.ColorTrigger, player, 1.2f);
         gate.currentColor = ColorType.Purple;
         // The tap turns the racer purple to match the gate, so the gate is collected and speed
         // goes to 7.
@@ -52,6 +52,19 @@
         Assert.Equal(ColorType.Purple, player.currentColor);
         Assert.False(gate.gameObject.activeSelf);
         Assert.Equal(7f, player.currentSpeed, 3);
+    }
+
+    [Fact]
+    public void ATapLeavesAGateOutOfReach()
+    {
+        var player = Race();
+        // A gate 4 units ahead is too far off for the tap to collect it.
+        var gate = Drop<ColorTrigger>(PullType.ColorTrigger, player, 4f);
+        gate.currentColor = ColorType.Purple;
+        // The tap still turns the racer purple, but the gate stays in place for later.
+        Run("tap", "wait 0.05");
+        Assert.Equal(ColorType.Purple, player.currentColor);
+        Assert.True(gate.gameObject.activeSelf);
     }
 
     [Fact]
@@ -79,15 +92,34 @@
         [PunRPC] void RpcGetHit(float slowDownTime) => hits++;
     }
 
+    static PlayerController Bot() => Object.FindObjectsOfType<PlayerController>().First(o => o.isBoot);
+
+    /// <summary>Lays a mine of the local player's at the racer's position, aimed at the target.</summary>
+    static Mine LayMine(PlayerController at, PlayerController target)
+    {
+        var mine = PhotonNetwork.Instantiate("Mine", at.transform.position, Quaternion.identity, 0).GetComponent<Mine>();
+        mine.Initialize(PhotonNetwork.player.ID.ToString(), target.bootID);
+        return mine;
+    }
+
+    /// <summary>Fires a rocket of the local player's from the racer's position at the target.</summary>
+    static ProjectileRocket FireRocket(PlayerController at, PlayerController target)
+    {
+        var rocket = PhotonNetwork.Instantiate("Rocket", at.transform.position, Quaternion.identity, 0).GetComponent<ProjectileRocket>();
+        rocket.Initialize(PhotonNetwork.player.ID.ToString(), target.bootID, (byte)(target.currentColor == ColorType.Yellow ? 1 : 0));
+        return rocket;
+    }
+
     [Fact]
     public void AMineOrRocketHitsARivalInReachOnce()
     {
         var player = Race();
-        var bot = Object.FindObjectsOfType<PlayerController>().First(o => o.isBoot);
+        var bot = Bot();
         var counter = bot.gameObject.AddComponent<HitCounter>();
-        var mine = PhotonNetwork.Instantiate("Mine", player.transform.position, Quaternion.identity, 0).GetComponent<Mine>();
+        // The local racer owns both items and starts right on top of them, so its hits count too.
+        var own = player.gameObject.AddComponent<HitCounter>();
         // The mine belongs to the local player and targets the bot.
-        mine.Initialize(PhotonNetwork.player.ID.ToString(), bot.bootID);
+        var mine = LayMine(player, bot);
         Run("wait 0.05");
         // The bot is placed 0.4 units behind the mine, within its reach.
         bot.transform.position = mine.transform.position - new Vector3(0.4f, 0, 0);
@@ -96,13 +128,35 @@
         // The mine is gone after its one hit, so it cannot hit again.
         Assert.Null(Find<Mine>());
 
-        var rocket = PhotonNetwork.Instantiate("Rocket", player.transform.position, Quaternion.identity, 0).GetComponent<ProjectileRocket>();
-        rocket.Initialize(PhotonNetwork.player.ID.ToString(), bot.bootID, (byte)(bot.currentColor == ColorType.Yellow ? 1 : 0));
+        var rocket = FireRocket(player, bot);
         Run("wait 0.05");
         bot.transform.position = rocket.transform.position + new Vector3(0.3f, 0, 0);
         Run("wait 0.3");
         Assert.Equal(2, counter.hits);
         Assert.Null(Find<ProjectileRocket>());
+        // Neither item ever hits the racer that owns it.
+        Assert.Equal(0, own.hits);
+    }
+
+    [Fact]
+    public void AMineWaitsWhileTheRivalIsOutOfReach()
+    {
+        var player = Race();
+        var bot = Bot();
+        var counter = bot.gameObject.AddComponent<HitCounter>();
+        var mine = LayMine(player, bot);
+        Run("wait 0.05");
+        // The bot is placed 5 units ahead of the mine, moving away from it, so it stays out of reach.
+        bot.transform.position = mine.transform.position + new Vector3(5f, 0, 0);
+        Run("wait 0.3");
+        Assert.Equal(0, counter.hits);
+        Assert.NotNull(Find<Mine>());
+
+        // Once the bot is 0.4 units behind the mine it is in reach, and the mine hits it once.
+        bot.transform.position = mine.transform.position - new Vector3(0.4f, 0, 0);
+        Run("wait 0.3");
+        Assert.Equal(1, counter.hits);
+        Assert.Null(Find<Mine>());
     }
 
     [Fact]
